Each of the six public accessors on the variable-description-updated action (get and set for the behavior, the application image download and the force-offline setting) repeats the same block. It opens an automation flag scope, checks that the shared properties object exists, and throws the same COM error if it does not. With six copies of that guard, a change to the error text or to the scope handling has to be made six times, and one copy can easily drift from the others. The guard should live in one place. Every accessor must keep exactly the behavior, error and thread forwarding it has today.

Today every public accessor of IXaVariableDescriptionUpdatedAction has two branches. When m_STAInvoker.InvokeRequired is true, it wraps a call back into the same public accessor in an STACallWrapper or STACallWrapperVoid delegate and hands that delegate to the invoker. Otherwise it runs an eleven-line block: using (new AutomationFlag(true)), then if IsValid delegate to the matching IXaVariableDescriptionUpdatedActionInternal accessor, else throw new COMException("Object is invalid."). That block appears six times, once in each getter and setter of UpdateVariableDescriptionBehavior, DownloadApplicationImage and ForceOfflineMode. The copies differ only in the single line that reads or writes the internal accessor.

The duplication is the weakness. The guard holds the rule for how a COM client's call is made safe: it marks the call as coming from automation, confirms the shared VariablesManagementProperties object exists, and reports the failure in one fixed way. That rule is the same for all six accessors, but it is written six times. If the message or the flag handling ever needs to change, every copy has to be found and edited identically. The comments also differ between copies. Only the first getter explains that the scope is disposed when the exception is thrown, and only that getter explains what the COMException means to a client. Anyone reading the others has to assume the same holds.

My plan is two private helpers next to the public region. ReadChecked<T> takes a Func<T> and returns its result inside the automation flag scope after the IsValid check. WriteChecked takes an Action and runs it under the same guard. Each else branch then shrinks to one line that passes a lambda calling the internal accessor, for example ReadChecked(() => ((IXaVariableDescriptionUpdatedActionInternal)this).ForceOfflineMode). The explanatory comments about scope disposal and what a client sees move onto the helpers, so they cover all six accessors and are no longer attached to one. Func and Action come from System, which the file already imports, so no new using is needed.

I want two helpers rather than one, because the setters return nothing. I could push the setters through a Func that returns a dummy value, but that would be noise at every call site. The split into read and write also mirrors the STACallWrapper and STACallWrapperVoid pair the file already uses for forwarding, so it fits the file's existing style.

I considered folding the STAInvoker forwarding into the helpers too, so each accessor would be a single call. I am not doing that. The forwarding lambdas deliberately re-enter the public accessor, so the validity check runs on the thread the invoker chooses. The delegate types also differ by property type and by getter versus setter. Pulling that into a generic helper would change how the re-entry is expressed and make the threading harder to read. The forwarding branch is already short, and it is not where the copying hurts. I am also leaving IsValid as a boolean property rather than turning it into a method that throws. The helpers give the throw a single home anyway, and IsValid keeps its clear meaning.

Behavior has to stay exactly the same, so I checked the order of effects. Before, the AutomationFlag was created first, then IsValid was read, then the internal accessor ran or the exception was thrown, and the flag was disposed on the way out either way. Inside the helper the sequence is identical: the using statement wraps both the IsValid test and the delegate call. The delegate runs synchronously within that scope, so an exception from the internal accessor, or the COMException from the else branch, still leaves the scope through using's disposal. The message text stays "Object is invalid.", character for character.

In the setters, the lambda passed to WriteChecked captures value. That is safe here because the helper invokes the lambda immediately and does not store it. The captured value is exactly what the old code assigned directly. This differs from the forwarding branch, where the value travels as the invoker's argument. I am leaving that branch alone, so its comment about not capturing the value in the lambda stays true.

Take reading ForceOfflineMode when the shared properties exist and the stored RebuildVariableDescriptionAction_ForceOfflineMode is true, on a thread where InvokeRequired is false. Today the getter enters the scope, IsValid is true, and it returns true. With the helper, ReadChecked enters the scope, IsValid is true, the lambda reads the internal accessor, and it returns true. Now set UpdateVariableDescriptionBehavior to UpdateVariableDescriptionBehavior_Reload. Today the setter stores RELOAD_VARIABLE_DESCRIPTION through the internal accessor's switch, and with WriteChecked the same switch runs with the same value, so the same enum is stored.

The failure path matters just as much. If UserDataManagerHelper.Instance.VariablesManagementProperties is null, DownloadApplicationImage's getter currently throws COMException("Object is invalid.") without touching the internal accessor, which would otherwise dereference null. With ReadChecked, IsValid returns false, the lambda never runs, and the same COMException with the same text is thrown from inside the scope. A setter call in the same state behaves the same way through WriteChecked, and the stored setting is untouched, as before.

The edge cases of the behavior enum conversion stay where they are. An unknown stored action still reads as DoNothing, and an unknown incoming value still leaves the stored setting unchanged. Those switches live in the internal accessor, which the helpers call unchanged. The helpers add no conversion and no validation of individual values. IsValid still checks only that the properties object is present.

Nothing outside the class should notice. The public constructor, both interfaces and every accessor signature stay as they are. Callers that create the action with new XaVariableDescriptionUpdatedAction() get the same object. The helpers are private and are not part of either interface, so the COM surface and the default interface attribute are unaffected. The class-level comment describing forward, then scope, then check, then delegate remains accurate, because that is still the order of operations.

A test should pin the contract that the refactoring must preserve, for each of the six accessors. With valid shared properties, a write followed by a read returns the written value: both booleans round-trip, and each of the three behavior members maps to its stored enum and back. With the properties object null, every getter and setter throws a COMException whose message is "Object is invalid.", and the setter leaves nothing changed. If the test harness can observe the automation flag, it should also confirm the flag is cleared after the exception, because scope disposal on the throwing path is the detail most easily lost when centralizing this code.

@@ -126,6 +126,46 @@
 
         #region IXaVariableDescriptionUpdatedAction
 
+        /// <summary>
+        /// Runs a read of the shared properties inside an AutomationFlag scope once IsValid has
+        /// been confirmed. The scope is disposed when the block ends, including when the
+        /// COMException below is thrown.
+        /// </summary>
+        private T ReadChecked<T>(Func<T> read)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return read();
+                }
+                else
+                {
+                    // Raised when the shared properties object is null; a COM client sees
+                    // it as a failed call.
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write counterpart of ReadChecked: same scope, same validity check, same error.
+        /// </summary>
+        private void WriteChecked(Action write)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    write();
+                }
+                else
+                {
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
         UpdateVariableDescriptionBehavior IXaVariableDescriptionUpdatedAction.UpdateVariableDescriptionBehavior
         {
             get
@@ -141,21 +181,7 @@
                 }
                 else
                 {
-                    // The AutomationFlag scope is disposed when the block ends, including when the
-                    // COMException below is thrown.
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaVariableDescriptionUpdatedActionInternal)this).UpdateVariableDescriptionBehavior;
-                        }
-                        else
-                        {
-                            // Raised when the shared properties object is null; a COM client sees
-                            // it as a failed call.
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    return ReadChecked(() => ((IXaVariableDescriptionUpdatedActionInternal)this).UpdateVariableDescriptionBehavior);
                 }
             }
             set
@@ -170,17 +196,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IXaVariableDescriptionUpdatedActionInternal)this).UpdateVariableDescriptionBehavior = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    WriteChecked(() => ((IXaVariableDescriptionUpdatedActionInternal)this).UpdateVariableDescriptionBehavior = value);
                 }
             }
         }
@@ -199,17 +215,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaVariableDescriptionUpdatedActionInternal)this).DownloadApplicationImage;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    return ReadChecked(() => ((IXaVariableDescriptionUpdatedActionInternal)this).DownloadApplicationImage);
                 }
             }
             set
@@ -224,17 +230,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IXaVariableDescriptionUpdatedActionInternal)this).DownloadApplicationImage = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    WriteChecked(() => ((IXaVariableDescriptionUpdatedActionInternal)this).DownloadApplicationImage = value);
                 }
             }
         }
@@ -253,17 +249,7 @@
                 }
                 else
                 {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaVariableDescriptionUpdatedActionInternal)this).ForceOfflineMode;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    return ReadChecked(() => ((IXaVariableDescriptionUpdatedActionInternal)this).ForceOfflineMode);
                 }
             }
             set
@@ -279,17 +265,7 @@
                     // Written values take effect on the next reported file change. FileWatcher
                     // reads these stored settings each time a change arrives, and also uses them
                     // as the initial check box states when it asks the user.
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IXaVariableDescriptionUpdatedActionInternal)this).ForceOfflineMode = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    WriteChecked(() => ((IXaVariableDescriptionUpdatedActionInternal)this).ForceOfflineMode = value);
                 }
             }
         }
